When the legacy purchases dialog is asked to highlight a pack for uninstallation and the explorer does not list that pack yet, the request is dropped silently: no highlight, no prompt, and nothing happens when the items arrive later. A request should stay outstanding until its pack is listed, then expand the bundle, centre the pack and prompt once. While it waits, the user's chosen tab and filter must not be disturbed by list updates. Requests raised off the UI thread should work too, and waiting should end when the view is unloaded.

The weak point is the moment at which the request is forgotten. HighlightPackForUninstallation sets DialogDataSource.PackToHighlightForUninstallation to null as soon as the tree has been found, and only then starts looking through the explorer's items. The comment above that line admits the consequence: from there on, a pack missing from the items is dropped without a prompt. Finding the tree control says nothing about whether its items have arrived, so the flag is cleared on the wrong evidence.

Take a request for pack P in bundle B while the item list is still empty. Under the present lines the tree is found, the flag becomes null, the loop has nothing to visit and the method ends. When B and P appear a moment later, any further call reads a null flag and returns at the first check. Under the new lines the same search finds no match, leaves the flag set and starts watching the list. When B arrives with P among its children, a second search matches, clears the flag and shows the prompt.

So the flag has to be cleared at the match and nowhere else. I put that inside the innermost condition, where both the bundle and the pack are known, and clear it before the prompt opens. If it were cleared afterwards, a list change or another load event arriving while the prompt is up could find the same pack still flagged and prompt for it a second time.

Keeping the request alive is only half of it, because something has to bring the search back. The load event of the explorer already does so, as the comment about OnContentExplorerLoaded says, but it does not help when the control is loaded first and filled later. I therefore attach to the explorer's change notifications once a search fails. ContentItems may be changed in place or replaced by a refresh, so I listen for both collection changes on the list and a property change on the explorer.

I do not know from this code which of the two notifications the explorer raises. It is probably at least one, since the view is built on bindings, but that still has to be checked. The new code tests for each interface and attaches to whatever is there. The handler for a changed authentication status also queues a search straight after ContentExplorer.Refresh(), which covers a refresh that finishes synchronously even if neither interface is implemented.

A timer that polls the list would be the other obvious choice. I reject it because it needs an arbitrary interval and an arbitrary limit, and it would run when nothing is changing. Watching only while a request is outstanding has neither problem: the handlers are attached when the pack is missing, and detached when it is found, when there is no longer a flagged pack, or when the view is unloaded.

Repeating the search raises a trap with the filter. The present method calls ContentExplorer.ResetFilter() each time it gets past the tab check. Resetting a filter may well change the items, which would queue another search, which would reset the filter again, and so on for a pack that never appears. It would also wipe whatever the user has typed. A search caused by a list change therefore skips the reset, while a direct request or a load event still performs it.

The tab check needs the same distinction. Today, being on any content state other than AddOns calls SelectGeneralContent and returns. That is right for a fresh request, but wrong for one waiting in the background, where a list update would pull the user away from the tab they have just chosen. A repeated search simply returns in that case, and the request stays flagged for the next load of the explorer.

There is a threading matter as well. The existing comment says that highlight requests come back from the server on a separate thread, yet the method goes straight on to look up templates and controls. I add a check at the public entry point that reposts the call to the view's dispatcher when it arrives on another thread. A call already on the UI thread still runs synchronously, so the call that reaches the view through OnDialogShown, which the dialog makes when its content has rendered, keeps its timing.

List changes tend to come in bursts, one notification per added item. Searching on each would be wasteful, and a search in the middle of the notification could run before the tree has caught up. I queue a single search at DispatcherPriority.Loaded and ignore further notifications until it starts. That priority comes after data binding and rendering, so the tree has had its chance to take in the new items. The queued call also checks IsLoaded, so that a dialog closed in the meantime does not produce a prompt.

Centring the pack has a related timing gap. The present lines set IsExpanded on the bundle's tree node and immediately ask the tree for the pack's node. If the bundle was collapsed, that node is probably not created until the next layout pass, in which case the second loop has no elements and ScrollToCenterOfView is never called. Calling UpdateLayout between the two steps gives the tree that pass. For a bundle that is already expanded it should make no visible difference.

One small difference follows from returning at the match. The present break leaves only the child loop, so if the list held two entries with the same bundle id, each containing the pack, the user would be prompted twice for one request. With the return there is one prompt. It also means that the enumeration does not continue after PromptForUninstallation, which matters if accepting the prompt removes items from the list being walked.

I leave the nested search and the template lookup where they are, and move only the expand, centre and prompt steps into a method of their own. Those steps sit very deep in the nesting at present, and pulling them out makes the order of stop, unflag, show and return easy to read. A pack that never appears stays flagged for as long as the dialog exists, which I accept: a request that waits quietly is better than one that vanishes, and each search is a cheap walk over the list.

A test should pin down the late arrival first: flag a pack with an empty list, add its bundle, let the dispatcher run, and expect one prompt and a cleared flag. A second should raise many list changes without the pack and expect the flag still set, the filter text untouched and the selected tab unchanged. A third should raise the request from a worker thread, and a fourth should unload the view while waiting, then add the pack and expect no prompt.

@@ -5,16 +5,19 @@
  * unloaded. Commands expose closing, unlinking, a context menu and content tab selection. When the
  * dialog is shown or the explorer loads, it looks for a pack the dialog has flagged, finds the
  * tree through two data templates, expands and centres the pack, and prompts for its
- * uninstallation.
+ * uninstallation. A pack that is not listed yet stays flagged, and the search is repeated when
+ * the explorer's items change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Commands;
 using Velmelia.Interop.Persona.Data;
@@ -102,6 +105,18 @@
         private bool readyForPackHighlight;
 
         /// <summary>
+        /// The explorer and the item list being watched while a flagged pack is not listed; both
+        /// are null when there is nothing to wait for.
+        /// </summary>
+        private INotifyPropertyChanged _watchedExplorer;
+        private INotifyCollectionChanged _watchedItems;
+        /// <summary>
+        /// Set while a repeated search is waiting on the dispatcher, so that a burst of item
+        /// changes leads to one search.
+        /// </summary>
+        private bool _packSearchQueued;
+
+        /// <summary>
         /// Each read builds a new command; only ShowContentContextMenuCommand forwards its
         /// parameter.
         /// </summary>
@@ -119,6 +134,7 @@
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
             UnregisterNotifications();
+            StopWatchingContentItems();
         }
 
         public void OnDialogShown()
@@ -146,9 +162,29 @@
         /// </summary>
         public void HighlightPackForUninstallation()
         {
-            var packToHighlightForUninstallation = DialogDataSource.PackToHighlightForUninstallation;
+            // A request can arrive off the UI thread, but the search reads controls.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(HighlightPackForUninstallation));
+                return;
+            }
+            SearchForFlaggedPack(false);
+        }
+
+        /// <summary>
+        /// Shows the flagged pack if it is listed; until then it stays flagged. A repeated search,
+        /// caused by a change to the explorer's items, leaves the selected tab and the filter
+        /// alone.
+        /// </summary>
+        private void SearchForFlaggedPack(bool isRepeat)
+        {
+            var dialog = DialogDataSource;
+            var packToHighlightForUninstallation = dialog?.PackToHighlightForUninstallation;
             if (packToHighlightForUninstallation == null)
-                return;
+            {
+                StopWatchingContentItems();
+                return;
+            }
             // Highlight requests come back from the server on a separate thread, which then allows this function to be called again
             // before the items are loaded (and the tree is updated). So it is necessary to protect this function until everything
             // is shown.
@@ -156,13 +192,17 @@
                 return;
             // On another tab it switches to AddOns (only when a session exists) and returns; the
             // pack stays pending, so a later call such as OnContentExplorerLoaded finishes the
-            // job.
+            // job. A repeated search never pulls the user off the tab they have chosen.
             if (Model.ContentState != UserStatusDialogContentState.AddOns)
             {
-                SelectGeneralContent();
-                return;
-            }
-            ContentExplorer.ResetFilter();
+                if (!isRepeat)
+                    SelectGeneralContent();
+                return;
+            }
+            // Resetting the filter may itself change the items, so a repeated search that did it
+            // could keep triggering itself.
+            if (!isRepeat)
+                ContentExplorer.ResetFilter();
 
             ContentControl mainContent = null;
             TreeControl tree = null;
@@ -199,9 +239,7 @@
             }
             if (tree == null)
                 return;
-            // Cleared only once the tree is found, so early returns can retry; from here on a pack
-            // missing from the items is dropped without a prompt.
-            DialogDataSource.PackToHighlightForUninstallation = null;
+            // The pack stays flagged until it is found below, so the early returns can retry.
 
             // A bundle matches by its Guid against BundleUid, then its children are searched for
             // PackUid.
@@ -219,31 +257,93 @@
                                 var packNode = child as ExplorerPackNode;
                                 if (packNode.GetPackUidAsGuid() == packToHighlightForUninstallation.PackUid)
                                 {
-                                    // Expand the bundle node
-                                    foreach(var treeNode in tree.GetTreeNodes(bundleNode))
-                                    {
-                                        treeNode.IsExpanded = true;
-                                        break;
-                                    }
-                                    // Highlight and possibly show the pack
-                                    foreach(var treeNode in tree.GetTreeNodes(packNode))
-                                    {
-                                        tree.ScrollToCenterOfView(treeNode);
-                                        break;
-                                    }
-                                    packNode.IsHighlighted = true;
-                                    // The highlight stays on until the callback given to the
-                                    // prompt clears it.
-                                    packNode.PromptForUninstallation(() => { packNode.IsHighlighted = false; });
-                                    // This break leaves only the child loop; the remaining bundles
-                                    // are still scanned.
-                                    break;
+                                    // Unflagged before the prompt, so nothing that runs while it
+                                    // is open shows the same pack again.
+                                    StopWatchingContentItems();
+                                    dialog.PackToHighlightForUninstallation = null;
+                                    ShowPackForUninstallation(tree, bundleNode, packNode);
+                                    return;
                                 }
                             }
                         }
                     }
                 }
             }
+            // Not listed yet: search again when the items change.
+            WatchContentItems();
+        }
+
+        private void ShowPackForUninstallation(TreeControl tree, ExplorerBundleNode bundleNode, ExplorerPackNode packNode)
+        {
+            // Expand the bundle node
+            foreach (var treeNode in tree.GetTreeNodes(bundleNode))
+            {
+                treeNode.IsExpanded = true;
+                break;
+            }
+            // The tree node of the pack may not exist until the expanded bundle is laid out.
+            UpdateLayout();
+            // Highlight and possibly show the pack
+            foreach (var treeNode in tree.GetTreeNodes(packNode))
+            {
+                tree.ScrollToCenterOfView(treeNode);
+                break;
+            }
+            packNode.IsHighlighted = true;
+            // The highlight stays on until the callback given to the prompt clears it.
+            packNode.PromptForUninstallation(() => { packNode.IsHighlighted = false; });
+        }
+
+        /// <summary>
+        /// Attaches to the explorer and its current item list, as far as they report changes. The
+        /// list is read again on every call because a refresh may replace it.
+        /// </summary>
+        private void WatchContentItems()
+        {
+            StopWatchingContentItems();
+            _watchedExplorer = (object)ContentExplorer as INotifyPropertyChanged;
+            if (_watchedExplorer != null)
+                _watchedExplorer.PropertyChanged += OnExplorerPropertyChanged;
+            _watchedItems = (object)ContentExplorer.ContentItems as INotifyCollectionChanged;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += OnContentItemsChanged;
+        }
+
+        private void StopWatchingContentItems()
+        {
+            if (_watchedExplorer != null)
+                _watchedExplorer.PropertyChanged -= OnExplorerPropertyChanged;
+            _watchedExplorer = null;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= OnContentItemsChanged;
+            _watchedItems = null;
+        }
+
+        private void OnExplorerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ContentExplorerDataSource.ContentItems))
+                QueuePackSearch();
+        }
+
+        private void OnContentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueuePackSearch();
+        }
+
+        /// <summary>
+        /// Runs one repeated search after the tree has had time to take in the changed items.
+        /// </summary>
+        private void QueuePackSearch()
+        {
+            if (_packSearchQueued)
+                return;
+            _packSearchQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                _packSearchQueued = false;
+                // The dialog may have been closed in the meantime.
+                if (IsLoaded)
+                    SearchForFlaggedPack(true);
+            }));
         }
 
         #endregion
@@ -329,6 +429,8 @@
                 SelectGeneralContent();
             }
             ContentExplorer.Refresh();
+            // The refreshed items may include a flagged pack that was not listed before.
+            QueuePackSearch();
         }
 
         private void OnNetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs args)
